The colour-tag replacement exists twice: once inline in GetLocalisedStringStatic and once in ParseStringColourFormatting. A change to how COLORS is applied has to be made in both places, or static and instance lookups will format the same text differently. Keep one shared implementation with identical output.

GetLocalisedStringStatic ends with a foreach over COLORS. It turns each raw value into "^C" plus the digits when there are more than four, or "^c" plus the digits otherwise, and replaces "[color-" + key + "]" in the string. ParseStringColourFormatting contains the same loop, comments included, applied to its content parameter. The only reason for the copy is that the static path has no instance to call the instance method on. So the two copies can drift, for example if one gains a new tag form and the other does not.

I could make ParseStringColourFormatting itself static. In C#, though, calling a static method through an instance reference does not compile, and other code may call it on CMSProxy.Instance. Instead I keep the public instance method with its signature and doc comment, and have it delegate to a new private static helper that owns the loop. The static lookup calls the same helper in place of its inline loop. The helper can read COLORS because COLORS is already static. Putting the helper directly under ParseStringColourFormatting lets the existing loop and the return content line become its body unchanged.

Behaviour should not change at all. In the static path, str is assigned from currentString.ToString() just before the loop, so passing it to the helper and assigning the result back is equivalent to the inline replacements. Some examples:
- "[color-black]Go" becomes "^C492d06ffGo" from both paths, today and afterwards.
- "[color-default]Hi" becomes "^cffffHi".
- "[color-red]x" is left untouched, because red is not in COLORS.
- The early returns ("CMS ID set to none", "CMSError", "! MISSING !") never reach the formatting and stay as they are.

A test should pin down that GetLocalisedStringStatic and GetLocalisedString give the same formatted text for an en_GB key containing a colour tag. It should also check that an unknown tag name passes through unchanged.

@@ -315,16 +315,7 @@
                 str = "! MISSING !";
             }
 
-			foreach(KeyValuePair<string, string> c in COLORS)
-			{
-				// Work out whether the color in raw format was four or eight digits
-				string digits = c.Value;
-				digits = digits.Length > 4 ? "^C" + digits : "^c" + digits;
-
-
-				// Replace the placeholder color text in the localised string with formatted color value
-				str = str.Replace("[color-" + c.Key + "]", digits);
-			}
+			str = FormatColourPlaceholders(str);
 
 			
 		}
@@ -419,6 +410,14 @@
 	/// are.
 	/// </summary>
 	public string ParseStringColourFormatting(string content)
+	{
+		return FormatColourPlaceholders(content);
+	}
+
+	/// <summary>
+	/// Shared by the instance and static lookups so both apply COLORS the same way.
+	/// </summary>
+	private static string FormatColourPlaceholders(string content)
 	{
 		foreach(KeyValuePair<string, string> c in COLORS)
 		{
